All eleven tracks the ingame scene builds are the same loop: a circle of radius 8 with the same eight checkpoint positions. Whichever track is chosen, the race is identical, so picking a track means nothing. Each track should have its own size and proportions: some wider, some taller, some larger overall. Checkpoint 0 should stay where the start grid expects it on every track, and the checkpoints should stay in the same number and order. Track 0 should keep its present layout. No loop should be so small that a car could trigger two checkpoints at once.

Today Build runs a loop over track ids 0 to 10. For each id it creates a root with a `track` component and eight checkpoint children, and places them with one formula: `8 + 8 * Cos(a)`, `3 + 8 * Sin(a)`, with `a = π (1 - 2i / checkpoints)`. Nothing in that formula depends on `id`. Every track therefore gets exactly the same circle of radius 8 around (8, 3), and the per-track roots differ only by name. The upper bound of the loop is also a bare `10`, matched only by the comment "Tracks 0-10".

The cause is plain: the geometry is written into the inner loop as literals. There is nowhere to say that track 3 is a different shape from track 0. The feature I want is a per-track shape. The natural minimal form is an ellipse with its own half-width and half-height. Track 0 keeps 8 by 8, so its checkpoints come out exactly as they do now.

The constraint that decides where the loop sits is the start grid. The car starts at (-0.8, 1), and the comment there relies on checkpoint 0 being at (0, 3), about 2.15 units away. That is beyond the 1.8 trigger distance of a 1.5 checkpoint radius plus the 0.3 car radius. I keep that fixed by centring each ellipse on (halfWidth, 3). At i = 0 the angle is π, so x = halfWidth − halfWidth = 0 and y = 3 + halfHeight · 0 = 3 for any size. The loop still leaves checkpoint 0 going up and round to the right, so "the loop turns right from there" stays true.

I considered scaling the existing circle about its centre (8, 3). That moves checkpoint 0 away from (0, 3) for any radius other than 8, and the start grid would break. I also considered a single radius per track. That gives only bigger and smaller copies of the same race. Separate half-axes give wide ovals and tall ovals for the price of one more column. I keep the parameter step of 45 degrees rather than spacing checkpoints by arc length. That keeps the formula one line and keeps checkpoint i tied to the same parameter angle on every track. On a stretched loop the checkpoints bunch up towards the pointed ends. I state that in the doc on `checkpoints`, whose "45 degrees on from the last" would otherwise be false as geometry.

The sizes need a floor. Two adjacent checkpoints must not both be within 1.8 of the car's centre, so they must be more than 3.6 apart. Take the step from i = 0 to i = 1. The cosine changes by about 0.293 and the sine by about 0.707, so the squared gap is 0.0858·w² + 0.5·h². The next step swaps the weights. Either way the gap is at least √0.5858 ≈ 0.765 times the smaller half-axis. With a floor of 5 that gives about 3.8, which is enough. Every row in the table keeps both numbers at 5 or more, and the table's doc says why.

The start position needs the same care for the other checkpoints. Checkpoint 7 sits at parameter −3π/4, which is (0.293·w, 3 − 0.707·h). With w and h at least 5, that is at least 1.46 to the right of x = 0 and below y = −0.5. Its x-gap from the car at x = −0.8 is therefore at least 2.26, beyond 1.8. Checkpoint 1 is mirrored above y = 6.5 and further still. I rewrite the car comment to say the 2.15 holds on every track and to give this bound, because the old comment only spoke of checkpoint 0.

Example values. Under the present lines track 1, i = 2 gives a = π/2 and (8, 11), and i = 4 gives a = 0 and (16, 3), the same as track 0. Under the new lines track 1 has half-width 10 and half-height 6. Then i = 2 gives (10 + 0, 3 + 6) = (10, 9), and i = 4 gives (20 + 0, 3) wait, (10 + 10, 3 + 0) = (20, 3), while i = 0 is still (0, 3). Track 0 with 8 by 8 evaluates `8f + 8f * Cos(a)` exactly as before, so its floats are bit for bit the same.

I move the position formula out of the inner loop into a small helper that takes the half-axes and the index and returns a Vector3. The worked examples that sat in the loop's comment move to the helper's doc, extended with the oval case. The inner loop then reads as "make a part, place it, give it a collider". The collider comment about 1.8 units stays where it is.

The track count becomes a public constant beside `checkpoints`, and the outer loop runs `id < tracks`, so 0 to 10 as before. The shapes table has one row per track, 11 rows. The two must agree. Indexing `shapes[id, 0]` past the table would throw at load, which a test loading the scene would catch at once. A public count also lets tests iterate over tracks the way they already iterate over `IngameScene.checkpoints`.

What must not change. The number of checkpoints per track stays 8 and the order of `trackCh` is the same, so a test that drives through checkpoints and expects the cyclic sequence from `next + 1` modulo `checkpoints` still sees it. The names "track" + id, "track" + id + "deco" and "checkpoint" + i are untouched. The order in which roots are registered with Resources is unchanged, and the prefab for each track is still added only after its checkpoints are parented. The AI prefab and gamelogic probably read checkpoint positions from `trackCh` rather than assuming the circle. That still has to be checked in AiCarController's steering, but nothing in this file hard-codes the circle elsewhere.

Edge cases. A square 10 by 10 row is just a larger circle. Very elongated rows such as 18 by 7 bunch checkpoints 0 and 4 closer to their neighbours, but never below the 0.765 × min bound. The pointed ends are at (0, 3) and (2w, 3), and the start grid is at the left one. So on long tracks the car begins at a tight end, which is a deliberate part of the variety, not a clash with the trigger.

A test should pin down four things. Checkpoint 0 of every track is at (0, 3). Track 0's eight positions equal the old circle's. On every track each pair of adjacent checkpoints is more than 3.6 apart. The car's start is more than 1.8 from every checkpoint of every track. The existing ordering test should pass unchanged.

@@ -5,10 +5,38 @@
 public static class IngameScene
 {
 	/// <summary>
-	/// Checkpoints per track; Build's angle step divides the circle by this count, so each
-	/// checkpoint sits 45 degrees on from the last.
+	/// Checkpoints per track; Build's angle step divides the loop's parameter by this count, so
+	/// each checkpoint sits 45 degrees of that parameter on from the last. On a round track that
+	/// is 45 degrees of arc; on a stretched one the checkpoints bunch up towards the pointed ends.
 	/// </summary>
 	public const int checkpoints = 8;
+
+	/// <summary>
+	/// Tracks built, numbered from 0; shapes holds one row for each.
+	/// </summary>
+	public const int tracks = 11;
+
+	/// <summary>
+	/// Half-width and half-height of each track's loop, by track number. Track 0 keeps the round
+	/// loop of radius 8. Every loop passes through (0, 3), where checkpoint 0 lies, whatever its
+	/// size, so one start grid fits them all. No half-axis is below 5: adjacent checkpoints are
+	/// then at least 0.765 × 5 ≈ 3.8 units apart, more than the 3.6 at which a car could touch
+	/// two at once.
+	/// </summary>
+	static readonly float[,] shapes =
+	{
+		{ 8, 8 },
+		{ 10, 6 },
+		{ 6, 10 },
+		{ 12, 8 },
+		{ 8, 12 },
+		{ 14, 6 },
+		{ 6, 14 },
+		{ 10, 10 },
+		{ 16, 8 },
+		{ 12, 12 },
+		{ 18, 7 },
+	};
 
 	public static void Register()
 	{
@@ -19,9 +47,9 @@
 
 	static void Build()
 	{
-		// Tracks 0-10: a loop of checkpoints; checkpoint 0 lies just ahead of the start grid, and the
-		// loop turns right from there.
-		for (int id = 0; id <= 10; id++)
+		// Tracks 0 to tracks - 1: a loop of checkpoints, sized by the track's row of shapes;
+		// checkpoint 0 lies just ahead of the start grid, and the loop turns right from there.
+		for (int id = 0; id < tracks; id++)
 		{
 			// Resources.Add takes each prefab it is given out of the running scene, so nothing
 			// registered here is live in it.
@@ -31,11 +59,8 @@
 			t.trackCh = new GameObject[checkpoints];
 			for (int i = 0; i < checkpoints; i++)
 			{
-				// A circle of radius 8 round (8, 3), walked clockwise: i = 0 gives a = π and (0,
-				// 3), i = 2 gives (8, 11), i = 4 gives (16, 3), i = 6 gives (8, -5).
-				float a = System.MathF.PI * (1 - 2f * i / checkpoints);
 				t.trackCh[i] = Part(root, "checkpoint" + i);
-				t.trackCh[i].transform.position = new Vector3(8 + 8 * System.MathF.Cos(a), 3 + 8 * System.MathF.Sin(a), 0);
+				t.trackCh[i].transform.position = Checkpoint(shapes[id, 0], shapes[id, 1], i);
 				// With the car's radius of 0.3, a checkpoint fires once the car's centre comes
 				// within 1.8 units of it.
 				t.trackCh[i].AddComponent<Collider2D>().radius = 1.5f;
@@ -56,8 +81,10 @@
 		camera.AddComponent<AudioSource>();
 
 		var car = Car("car");
-		// About 2.15 units from checkpoint 0 at (0, 3), beyond the 1.8 trigger distance, so the
-		// car does not start inside it.
+		// About 2.15 units from checkpoint 0 at (0, 3) on every track, beyond the 1.8 trigger
+		// distance, so the car does not start inside it; checkpoint 7, the nearest other one, lies
+		// at least 1.46 units right of x = 0 and below y = -0.5 on any loop whose half-axes are 5
+		// or more, which keeps it out of reach too.
 		car.transform.position = new Vector3(-.8f, 1, 0);
 		car.AddComponent<CarController>();
 
@@ -91,6 +118,19 @@
 		var part = new GameObject(name);
 		part.transform.parent = parent.transform;
 		return part;
+	}
+
+	/// <summary>
+	/// Position of checkpoint i on a loop with the given half-width and half-height, centred on
+	/// (halfWidth, 3) so that checkpoint 0 always sits at (0, 3). The loop is walked clockwise:
+	/// on track 0's round loop of radius 8, i = 0 gives a = π and (0, 3), i = 2 gives (8, 11),
+	/// i = 4 gives (16, 3), i = 6 gives (8, -5); with half-width 10 and half-height 6, i = 2
+	/// gives (10, 9) and i = 4 gives (20, 3).
+	/// </summary>
+	static Vector3 Checkpoint(float halfWidth, float halfHeight, int i)
+	{
+		float a = System.MathF.PI * (1 - 2f * i / checkpoints);
+		return new Vector3(halfWidth + halfWidth * System.MathF.Cos(a), 3 + halfHeight * System.MathF.Sin(a), 0);
 	}
 
 	static GameObject Art(GameObject go)
